Moving an indication to the readability of the next or previous range goes wrong when its range id is not in the current range list. The previous-range check then says yes for any non-empty list, the next-range check always says no, and plain rounding quietly uses the range that contains the value. An operator could be offered a move that makes no sense or refused one that does. Treat an unknown range id like a missing one in every next and previous operation, and have both directions follow the same rules. Results for missing ids, known ids and empty lists must not change.

The service answers two kinds of question about neighbouring ranges: whether a value may move to the next or previous range's readability, and what the value looks like after the move. Each question exists once per direction, and each direction has its own copy of the logic. The copies look symmetrical, but they disagree as soon as a range id does not occur in the list.

The forward check skips ranges while their id differs from the given one, skips one more, and asks whether anything remains. With an unknown id it skips everything, so the answer is false. The backward check takes ranges while their id differs and asks whether it took any. With an unknown id it takes the whole list, so the answer is true whenever the list has an entry. Neither answer says anything about where the value actually lies.

A concrete case: take ranges A, B and C, with A covering values up to 10, B up to 20 and C up to 50, and a value whose rounded value is 5 and whose range id is X. Today the previous check takes A, B and C and returns true, although 5 belongs to the first range and nothing precedes it. The next check skips all three and returns false, although B is there. Both answers are the opposite of what an operator would expect.

The move operations inherit the same fault. UseNextRangeReadability only replaces a null id, so X goes into the check and the result is the zero validation state's failure. UsePreviousRangeReadability lets X through the check and asks the list for the range before X. What GetPreviousRangeId does with an id it does not hold still has to be checked, but no answer it gives can be meaningful. GetPreviousRangeRoundedValue and GetNextRangeRoundedValue also replace only null, and hand X straight to the list.

GetRoundedValue already has a sensible rule: if no range matches the id, whether it is null or unknown, it uses the range that contains the value. I want the same rule everywhere a starting range is needed. That makes the move consistent with the rounding that was applied in the first place: if 5 with id X is rounded using A, then its next range is B.

So I introduce ResolveRangeId, which returns the given id when the list holds it and otherwise the id of the range containing the value. The two checks, the two Result-returning moves and the two direct rounding methods all start from it. With the example above, X becomes A, the previous check returns false and the next check returns true. For a value of 15 with the same unknown id, the start is B and both checks return true.

I considered making the backward check return false for an unknown id, matching the forward one. That is a smaller step, but it leaves an indication with an outdated id unable to move in either direction, while GetRoundedValue still rounds it happily. It would also leave the two direct rounding methods passing the unknown id on. Falling back to the value's range fixes the cause rather than just one of the symptoms.

Patching the null test in each method would repair the behaviour too, but it keeps two parallel sets of checks that can drift again. I prefer one path with a private RangeDirection. HasNeighbourRange holds both list walks side by side, and UseNeighbourRangeReadability holds the failure, the lookup of the neighbour's id and the rounding. The public methods stay where they are, with the same signatures, and simply name their direction, so callers have nothing to adapt.

The direct rounding methods do not go through that shared move. They return a RangedNumeric and call GetPreviousRangeIdValue or GetNextRangeIdValue, with no check that a neighbour exists. Giving them the Result path would alter what happens at the ends of the list, which nobody needs here. They only swap their null test for ResolveRangeId and otherwise keep their lookups.

An empty list needs care. Today a value with an id and an empty list gets false from both checks, because there is nothing to walk. If ResolveRangeId looked for a containing range there, it would ask an empty list for one, and I do not want to depend on how that ends. It therefore keeps a non-null id when the list is empty, so both checks still return false and both moves still fail. A null id with an empty list goes to GetValueRange exactly as it does now.

Another edge is a value outside every range that also carries an unknown id. The checks now call GetValueRange for it, where before they only walked the list. Rounding such a value already makes that call, so this probably brings no new kind of outcome, but how GetValueRange treats out-of-range values still has to be checked. For null ids nothing differs, since that lookup is made today as well.

The checks and the moves do not look the range up from quite the same number, and I keep that difference on purpose. CanUseNeighbourRange resolves from RoundedValue, as the public checks do today, while the moves resolve from the decimal they are given. Close to a range boundary the two may land in different ranges, but that is already so for null ids, and choosing one of them is a separate decision.

Known ids must behave as before, and the walks guarantee it because their conditions stay the same. With A, B and C, id A has a next range but no previous one, B has both, and C has only a previous one. A successful move still rounds without passing original bounds, and a missing neighbour still yields the zero validation state's error. The class summary and the method comments that speak only of null ids have to mention unknown ones too, or they would be wrong.

Tests should pin the unknown id in both directions: id X with a value in A gives no previous and a next range, X with a value in C gives the reverse, and X with a value in B gives both. UseNextRangeReadability with X and 5 should match the same call with id A, and the direct rounding methods should agree in the same way. I would also cover null ids, each known id at the ends of the list, and an empty list with an id set, since those are the results that must stay put.

@@ -1,8 +1,9 @@
 /*
  * Rounds weighing indication values to the readability of a weighing range and lets callers move a
- * value to the readability of the next or previous range. The public entry points fill in a
- * missing range id from the value and check that the neighbouring range exists in list order. They
- * then pass the work to GetRoundedValue, which reads the method selection read model to choose
+ * value to the readability of the next or previous range. Both directions follow the same rules: a
+ * range id that is missing, or that the list does not hold, is replaced by the id of the range that
+ * contains the value, and the neighbouring range is then taken in list order. The rounding itself
+ * is done by GetRoundedValue, which reads the method selection read model to choose
  * between the NAWI resolution service and the high-resolution service. SetRoundedValue writes that
  * rounded result into an indication.
  */
@@ -39,6 +40,15 @@
         _methodSelectionRepository;
 
     /// <summary>
+    /// The direction, in list order, in which a value moves to another range's readability.
+    /// </summary>
+    private enum RangeDirection
+    {
+        Previous,
+        Next,
+    }
+
+    /// <summary>
     /// Each dependency is required, and a null argument throws at construction.
     /// </summary>
     public AwiccIndicationService(IAwiccHighResolutionService resolutionService,
@@ -51,103 +61,35 @@
     }
 
     /// <summary>
-    /// An explicit range id on the value takes precedence; without one, the range is looked up from
-    /// the rounded value.
+    /// A range id on the value takes precedence as long as the list holds it; otherwise the range is
+    /// looked up from the rounded value.
     /// </summary>
     public bool CanUseNextRangeReadability(RangedNumeric value, RangeList ranges)
-        => value.RangeId is not null
-            ? CanUseNextRangeReadability(value.RangeId, ranges)
-            : CanUseNextRangeReadability(value.RoundedValue, ranges);
+        => CanUseNeighbourRange(value, ranges, RangeDirection.Next);
 
     public bool CanUseNextRangeReadability(AwiccIndication indication, RangeList ranges)
-        => indication.Value.RangeId is not null
-            ? CanUseNextRangeReadability(indication.Value.RangeId, ranges)
-            : CanUseNextRangeReadability(indication.Value.RoundedValue, ranges);
-
-    /// <summary>
-    /// Used for values without a range id: GetValueRange finds the range that contains the value,
-    /// and the id-based check decides.
-    /// </summary>
-    private static bool CanUseNextRangeReadability(decimal value, RangeList ranges)
-    {
-        var rangeId = ranges.GetValueRange(value).Id;
-        return CanUseNextRangeReadability(rangeId, ranges);
-    }
-
-    /// <summary>
-    /// True only when at least one range follows rangeId in list order. For ranges A, B, C this is
-    /// true for A and B, false for C, and also false when rangeId is not in the list.
-    /// </summary>
-    private static bool CanUseNextRangeReadability(WeighingRangeId rangeId, RangeList ranges)
-        => ranges
-            .SkipWhile(x => x.Id != rangeId)
-            .Skip(1)
-            .Any();
-
-    /// <summary>
-    /// A null rangeId is replaced by the range that contains the value. When no next range exists,
-    /// the result is a failure carrying the zero validation state's error. Otherwise the value is
-    /// rounded again with the next range's resolution and no original bounds.
+        => CanUseNeighbourRange(indication.Value, ranges, RangeDirection.Next);
+
+    /// <summary>
+    /// A null or unknown rangeId is replaced by the range that contains the value. When no next range
+    /// exists, the result is a failure carrying the zero validation state's error. Otherwise the value
+    /// is rounded again with the next range's resolution and no original bounds.
     /// </summary>
     public Result<RangedNumeric, IValidationState> UseNextRangeReadability(decimal value, WeighingRangeId rangeId, RangeList ranges, AwiccTestType awiccTestType)
-    {
-        if (rangeId is null)
-        {
-            rangeId = ranges.GetValueRange(value).Id;
-        }
-
-        var errorWhenNextRangeIsNotSet = !CanUseNextRangeReadability(rangeId, ranges);
-        return Result
-            .FailureIf(errorWhenNextRangeIsNotSet,
-                new RangedNumeric(),
-                ValidationStateBuilder.Zero<RangedNumeric>().Error)
-            .Bind(_ => ranges.GetNextRangeId(rangeId))
-            .Map(nextRangeId => GetRoundedValue(value, nextRangeId, ranges, awiccTestType));
-    }
+        => UseNeighbourRangeReadability(value, rangeId, ranges, awiccTestType, RangeDirection.Next);
 
     public bool CanUsePreviousRangeReadability(RangedNumeric value, RangeList ranges)
-        => value.RangeId is not null
-            ? CanUsePreviousRangeReadability(value.RangeId, ranges)
-            : CanUsePreviousRangeReadability(value.RoundedValue, ranges);
+        => CanUseNeighbourRange(value, ranges, RangeDirection.Previous);
 
     public bool CanUsePreviousRangeReadability(AwiccIndication indication, RangeList ranges)
-        => indication.Value.RangeId is not null
-            ? CanUsePreviousRangeReadability(indication.Value.RangeId, ranges)
-            : CanUsePreviousRangeReadability(indication.Value.RoundedValue, ranges);
-
-    private static bool CanUsePreviousRangeReadability(decimal value, RangeList ranges)
-    {
-        var rangeId = ranges.GetValueRange(value).Id;
-        return CanUsePreviousRangeReadability(rangeId, ranges);
-    }
-
-    /// <summary>
-    /// True when any range comes before rangeId in list order, so for ranges A, B, C it is false
-    /// only for A.
-    /// </summary>
-    private static bool CanUsePreviousRangeReadability(WeighingRangeId rangeId, RangeList ranges)
-        => ranges.TakeWhile(x => x.Id != rangeId)
-            .Any();
-
-    /// <summary>
-    /// Mirrors UseNextRangeReadability toward the previous range, with the same null handling and
-    /// the same failure.
+        => CanUseNeighbourRange(indication.Value, ranges, RangeDirection.Previous);
+
+    /// <summary>
+    /// Mirrors UseNextRangeReadability toward the previous range, with the same handling of a null or
+    /// unknown rangeId and the same failure.
     /// </summary>
     public Result<RangedNumeric, IValidationState> UsePreviousRangeReadability(decimal value, WeighingRangeId rangeId, RangeList ranges, AwiccTestType awiccTestType)
-    {
-        if (rangeId is null)
-        {
-            rangeId = ranges.GetValueRange(value).Id;
-        }
-
-        var errorWhenPreviousRangeIsNotSet = !CanUsePreviousRangeReadability(rangeId, ranges);
-        return Result
-            .FailureIf(errorWhenPreviousRangeIsNotSet,
-                new RangedNumeric(),
-                ValidationStateBuilder.Zero<RangedNumeric>().Error)
-            .Bind(_ => ranges.GetPreviousRangeId(rangeId))
-            .Map(prevRangeId => GetRoundedValue(value, prevRangeId, ranges, awiccTestType));
-    }
+        => UseNeighbourRangeReadability(value, rangeId, ranges, awiccTestType, RangeDirection.Previous);
 
     public Result<AwiccIndication, IValidationState> SetRoundedValue(decimal value, WeighingRangeId rangeId
         , RangeList ranges, bool confirmValue = true)
@@ -177,15 +119,12 @@
         => indicationCollectMethod == IndicationCollectMethod.Manual.Name;
 
     /// <summary>
-    /// Returns a RangedNumeric directly rather than a Result, after filling in a null rangeId from
-    /// the value.
+    /// Returns a RangedNumeric directly rather than a Result, after replacing a null or unknown
+    /// rangeId from the value.
     /// </summary>
     public RangedNumeric GetPreviousRangeRoundedValue(decimal value, WeighingRangeId rangeId, RangeList ranges, AwiccTestType awiccTestType)
     {
-        if (rangeId is null)
-        {
-            rangeId = ranges.GetValueRange(value).Id;
-        }
+        rangeId = ResolveRangeId(value, rangeId, ranges);
         var prevRangeId = ranges.GetPreviousRangeIdValue(rangeId);
         return GetRoundedValue(value, prevRangeId, ranges, awiccTestType);
     }
@@ -196,7 +135,8 @@
         // The read model is awaited synchronously, so this call blocks the calling thread until it
         // has loaded.
         var methodSelection = _methodSelectionRepository.GetReadModelAsync().GetAwaiter().GetResult();
-        // An unknown or null rangeId falls back to the range that contains the value.
+        // An unknown or null rangeId falls back to the range that contains the value. ResolveRangeId
+        // applies the same rule before a move to a neighbouring range.
         var range = ranges.FirstOrDefault(x => x.Id == rangeId) ?? ranges.GetValueRange(value);
         // The NAWI service is used only when the method selection enables a non-AWI control
         // instrument and the test is a package calibration; every other case uses the
@@ -224,14 +164,12 @@
     }
 
     /// <summary>
-    /// Forward counterpart of GetPreviousRangeRoundedValue, filling in a null rangeId the same way.
+    /// Forward counterpart of GetPreviousRangeRoundedValue, replacing a null or unknown rangeId the
+    /// same way.
     /// </summary>
     public RangedNumeric GetNextRangeRoundedValue(decimal value, WeighingRangeId rangeId, RangeList ranges, AwiccTestType awiccTestType)
     {
-        if (rangeId is null)
-        {
-            rangeId = ranges.GetValueRange(value).Id;
-        }
+        rangeId = ResolveRangeId(value, rangeId, ranges);
         var nextRangeId = ranges.GetNextRangeIdValue(rangeId);
         return GetRoundedValue(value, nextRangeId, ranges, awiccTestType);
     }
@@ -242,4 +180,48 @@
     /// </summary>
     public decimal GetPrecisionReadability(int precision) 
         =>(decimal)Math.Pow(10, -precision);
+
+    private static bool CanUseNeighbourRange(RangedNumeric value, RangeList ranges, RangeDirection direction)
+        => HasNeighbourRange(ResolveRangeId(value.RoundedValue, value.RangeId, ranges), ranges, direction);
+
+    /// <summary>
+    /// Shared body of UseNextRangeReadability and UsePreviousRangeReadability.
+    /// </summary>
+    private Result<RangedNumeric, IValidationState> UseNeighbourRangeReadability(decimal value, WeighingRangeId rangeId, RangeList ranges,
+        AwiccTestType awiccTestType, RangeDirection direction)
+    {
+        var startRangeId = ResolveRangeId(value, rangeId, ranges);
+        var errorWhenNeighbourRangeIsNotSet = !HasNeighbourRange(startRangeId, ranges, direction);
+        return Result
+            .FailureIf(errorWhenNeighbourRangeIsNotSet,
+                new RangedNumeric(),
+                ValidationStateBuilder.Zero<RangedNumeric>().Error)
+            .Bind(_ => direction == RangeDirection.Next
+                ? ranges.GetNextRangeId(startRangeId)
+                : ranges.GetPreviousRangeId(startRangeId))
+            .Map(neighbourRangeId => GetRoundedValue(value, neighbourRangeId, ranges, awiccTestType));
+    }
+
+    /// <summary>
+    /// Returns rangeId when the list holds it, and otherwise the id of the range that contains the
+    /// value. An empty list has no range to fall back to, so a given rangeId is then kept.
+    /// </summary>
+    private static WeighingRangeId ResolveRangeId(decimal value, WeighingRangeId rangeId, RangeList ranges)
+    {
+        if (rangeId is not null && (!ranges.Any() || ranges.Any(x => x.Id == rangeId)))
+        {
+            return rangeId;
+        }
+
+        return ranges.GetValueRange(value).Id;
+    }
+
+    /// <summary>
+    /// Expects an id from ResolveRangeId. For ranges A, B, C a next range exists for A and B, and a
+    /// previous range exists for B and C.
+    /// </summary>
+    private static bool HasNeighbourRange(WeighingRangeId rangeId, RangeList ranges, RangeDirection direction)
+        => direction == RangeDirection.Next
+            ? ranges.SkipWhile(x => x.Id != rangeId).Skip(1).Any()
+            : ranges.TakeWhile(x => x.Id != rangeId).Any();
 }
